The direct results tests pin the formatting only for the leader's row. Nothing checks that the second and third lanes show their own lap count, best lap and total time. The export test also skips the middle row of the sheet. A mix-up in rows below the first would go unnoticed.

Apri builds six Piloti where only Rossi, Bianchi and Verdi have a name and a Pos. Every figure is derived from Pos: Lap is 20 - Pos, BTempoP is 5000 + 100 * Pos and TempoT is 100000 + 1000 * Pos. TheResultsListTheUsedLanesInOrder checks the order of all three names. For the values in cells 4, 11 and 13, though, it checks only row 0, which is Bianchi. A bug that copies the leader's figures down, or attaches another lane's figures to a row, would still pass. TheExcelExportWritesTheRows has a similar gap. It reads the names at sheet rows 2 and 4 but not row 3.

A single theory over the remaining rows is the closest fit to what the first fact already does. It reuses Apri and Griglia, reads the same cell indexes, and each case follows from the Pos-based formulas, so no new fixture is needed. Adding more asserts to the existing fact would make it longer and would hide which row failed. A theory reports each row on its own.

For Rossi at row 1, Pos 2 gives Lap 18, BTempoP 5200 and TempoT 102000. By the formatting the existing fact pins (19 → "19.000", 5100 → "5.1", 101000 → "0:01:41,000"), that becomes "18.000", "5.2" and "0:01:42,000". For Verdi at row 2, Pos 3 gives "17.000", "5.3" and "0:01:43,000". Today none of these values is asserted. After the change, each has to match in its own row. Each case also checks the name in cell 1, so a failure shows whether the row or its figures went wrong. In the export test I add Rossi at Cell(3, 2) between the two existing checks, so every data row of the sheet is read.

Nothing outside the test class changes. OpzioniTests keeps calling Griglia and Fine exactly as before. The theory uses the same window lifecycle as the existing fact: it shows the form and disposes it in a using block.

@@ -51,6 +51,23 @@
             }
         }
 
+        // Rossi (Pos 2) and Verdi (Pos 3) have one lap less, 100 ms more best lap and 1 s more
+        // total time than the lane before them.
+        [Theory]
+        [InlineData(1, "Rossi", "18.000", "5.2", "0:01:42,000")]
+        [InlineData(2, "Verdi", "17.000", "5.3", "0:01:43,000")]
+        public void EachRankedLaneShowsItsOwnFigures(int riga, string nome, string giri, string migliore, string totale)
+        {
+            using (var risultati = Apri())
+            {
+                var celle = Griglia(risultati).Rows[riga].Cells;
+                Assert.Equal(nome, celle[1].Value.ToString());
+                Assert.Equal(giri, celle[4].Value.ToString());
+                Assert.Equal(migliore, celle[11].Value.ToString());
+                Assert.Equal(totale, celle[13].Value.ToString());
+            }
+        }
+
         [Fact]
         public void TheExcelExportWritesTheRows()
         {
@@ -70,6 +87,7 @@
             {
                 var foglio = workbook.Worksheet(1);
                 Assert.Equal("Bianchi", foglio.Cell(2, 2).GetString());
+                Assert.Equal("Rossi", foglio.Cell(3, 2).GetString());
                 Assert.Equal("Verdi", foglio.Cell(4, 2).GetString());
             }
         }
